Every activity line carries an activity interval, iActvInterval, which defaults to 60 minutes. Nothing in the base class uses it. A line read from text or built by hand can start at 09:15 and end at 10:40, and each caller has to work out for itself which bookable slots that covers. We need a shared way to snap a line's start and end outward onto the interval grid and to ask how many slots it occupies. That keeps bookings on whole slots and gives every caller the same answer. Serialisation and database behaviour must stay as they are.

The base class holds an activity line's times as two DateTime fields, dtStart and dtEnd, plus an int iActvInterval initialised to 60. In this class the interval is only declared. ToString does not write it, FromString does not read it, and nothing else in the base class looks at it. Slot logic that depends on it probably sits in the derived database code, or is left to each caller. So for a given line, no common piece of code answers "which slots does this occupy" or "put this on slot boundaries".

The job of the class is to describe one booked activity. Snapping to the booking grid and counting slots are both questions about that one line, so they belong here rather than in the database-facing subclass. I want two things. One is a method that moves dtStart back and dtEnd forward to the nearest slot boundaries and reports whether anything moved. The other is a read-only count of the slots the line covers on that grid. Both use the line's own iActvInterval, so a line whose interval has been set to 45 snaps to 45-minute slots.

The grid has to be anchored somewhere. I anchor it at midnight of the day of each time, using TimeOfDay. That matches how bookings are usually laid out, with 09:00, 10:00 and so on for a 60-minute interval, and it needs no extra reference point. I work in ticks, with the slot length taken from TimeSpan.FromMinutes(iActvInterval). The floor subtracts TimeOfDay.Ticks modulo the slot. The ceiling adds the slot minus that remainder when the remainder is not zero. Working in ticks also handles seconds: a start stored with seconds but sitting inside a slot floors to the boundary, not to the minute. AddTicks keeps the DateTime Kind, so nothing about local or UTC changes.

I considered aligning inside FromString, or adding a flag to it. That would change what existing callers get back from the same text, and the text form is something saved data and other processes may rely on. So FromString keeps parsing exactly as it does. Its comment gains a sentence saying it neither touches iActvInterval nor aligns the times, and that AlignToInterval can be called afterwards. ToString is not touched, and the stored format does not change.

Rounding outward rather than to the nearest boundary is deliberate. A booking must not lose time it already has. Flooring the start and ceiling the end guarantees the aligned range contains the original one. Rounding to nearest could shrink a 09:35–09:50 booking to nothing on a 60-minute grid.

Edge cases come next. If iActvInterval is zero or negative there is no grid. AlignToInterval then returns false and leaves the times alone, and IntervalCount returns 0. This also avoids a modulo by zero. If dtEnd is not after dtStart the line has no valid range, so I treat it the same way. Otherwise a zero-length line at 09:15 would be blown up to a full 09:00–10:00 slot, and an inverted line would be "aligned" into something still inverted. A range that crosses midnight works naturally: 23:30 floors to 23:00 and 00:30 the next day ceils to 01:00, which is two slots for a 60-minute interval. When the interval does not divide a day evenly, the grid restarts at each midnight. For that reason IntervalCount divides the aligned span by the slot length with rounding up, so a range across midnight never reports a fractional slot as fewer slots.

IntervalCount computes the aligned bounds with the same two helpers instead of using the raw duration. The count then matches what AlignToInterval would produce, whether or not the caller has aligned the line yet. A raw-duration count would say 09:15–10:15 is one slot when it actually touches two.

Two worked examples show the behaviour. With the default interval of 60, a line from 09:15 to 10:40 is not touched by anything in the base class today. After AlignToInterval it runs from 09:00 to 11:00, the method returns true, and IntervalCount is 2 both before and after. With iActvInterval set to 45, the same line's start is 555 minutes past midnight, and 555 modulo 45 is 15, so it floors to 540 minutes, which is 09:00. The end is 640 minutes, and 640 modulo 45 is 10, so it ceils to 675 minutes, which is 11:15. The span is 135 minutes, so IntervalCount is 3. A line already on 09:00–10:00 with interval 60 stays put, AlignToInterval returns false, and IntervalCount is 1.

The rest of the file needs a few smaller changes. The header comment should say the class can snap times to the interval grid. The iActvInterval field gets a doc comment stating that it is in minutes, that the grid starts at midnight, and that a non-positive value disables both features. The two helpers are private statics at the end of the class, so they add nothing to the public surface beyond the method and the property. No existing member changes signature. The derived class, the list code that calls ToString and FromString, and the loop in the program that walks BCActivityLine items all compile and behave as before. Nothing here writes to the database, and the doc comment says so, so callers know to save the line afterwards if they want the aligned times stored.

A test should cover several cases. It should check the two examples above, including the return value. It should check that an already aligned line returns false and keeps its times. It should check that a zero interval and an inverted or zero-length range leave the line unchanged and count zero. It should check a midnight-crossing range, and it should check that seconds inside a slot floor to the boundary. A final test should confirm that FromString followed by ToString is identical to today, with no alignment applied.

@@ -2,7 +2,8 @@
  * Base class for one booked activity line. Derived classes supply the database work: vacancy
  * checks, saving, room status updates, loading and worker changes. This class holds the shared
  * fields and a tilde-separated text form, which ToString writes and FromString reads back in the
- * same field order.
+ * same field order. It can also snap the start and end times outward onto the grid of the
+ * activity interval and count the slots a line occupies on that grid.
  */
 using System;
 using System.Globalization;
@@ -32,12 +33,33 @@
         public string sGuestName = "";
         public int iReservationsLineId;
         public short iRoomStatus;
+        /// <summary>
+        /// Length of one bookable slot in minutes. The slot grid starts at midnight of each day.
+        /// AlignToInterval and IntervalCount do nothing when this is zero or negative.
+        /// </summary>
         public int iActvInterval = 60;
 
         public BCDBInterface DBInterface
         {
             get { return _DBInterface; }
             set { _DBInterface = value; }
+        }
+
+        /// <summary>
+        /// Number of slots of iActvInterval minutes that dtStart to dtEnd occupies on the slot grid,
+        /// with a partly used slot counted as a full one. Zero when the interval is not positive or
+        /// dtEnd is not after dtStart.
+        /// </summary>
+        public int IntervalCount
+        {
+            get
+            {
+                if (iActvInterval <= 0 || dtEnd <= dtStart)
+                    return 0;
+                long lSlotTicks = TimeSpan.FromMinutes(iActvInterval).Ticks;
+                long lTicks = (CeilToInterval(dtEnd, lSlotTicks) - FloorToInterval(dtStart, lSlotTicks)).Ticks;
+                return (int)((lTicks + lSlotTicks - 1) / lSlotTicks);
+            }
         }
 
         public abstract bool bVacancy(out int iResult);
@@ -59,6 +81,25 @@
         }
 
         /// <summary>
+        /// Moves dtStart back and dtEnd forward to the nearest slot boundaries of iActvInterval
+        /// minutes, counted from midnight, so the line covers whole slots. Returns true when either
+        /// time changed. Leaves the line alone and returns false when the interval is not positive
+        /// or dtEnd is not after dtStart. Nothing is written to the database.
+        /// </summary>
+        public bool AlignToInterval()
+        {
+            if (iActvInterval <= 0 || dtEnd <= dtStart)
+                return false;
+            long lSlotTicks = TimeSpan.FromMinutes(iActvInterval).Ticks;
+            DateTime dtNewStart = FloorToInterval(dtStart, lSlotTicks);
+            DateTime dtNewEnd = CeilToInterval(dtEnd, lSlotTicks);
+            bool bChanged = dtNewStart != dtStart || dtNewEnd != dtEnd;
+            dtStart = dtNewStart;
+            dtEnd = dtNewEnd;
+            return bChanged;
+        }
+
+        /// <summary>
         /// Writes nine fields in the order FromString reads them. iItemId, iAddsLineId, iIndex and
         /// the room and reservation fields are not written. The text round-trips only while sRemark
         /// and sGuestName contain no '~'.
@@ -74,7 +115,8 @@
         /// <summary>
         /// With fewer than nine fields this throws IndexOutOfRangeException. An empty or
         /// non-numeric number field throws FormatException. Extra fields after the ninth are
-        /// ignored.
+        /// ignored. iActvInterval is left as it is and the times are not aligned; call
+        /// AlignToInterval afterwards for that.
         /// </summary>
         public void FromString(string sLine)
         {
@@ -89,5 +131,16 @@
             sRemark = vsField[7];
             sGuestName = vsField[8];
         }
+
+        private static DateTime FloorToInterval(DateTime dt, long lSlotTicks)
+        {
+            return dt.AddTicks(-(dt.TimeOfDay.Ticks % lSlotTicks));
+        }
+
+        private static DateTime CeilToInterval(DateTime dt, long lSlotTicks)
+        {
+            long lRest = dt.TimeOfDay.Ticks % lSlotTicks;
+            return lRest == 0 ? dt : dt.AddTicks(lSlotTicks - lRest);
+        }
     }
 }
